The millisecond verification for the numeric up-down spells out its properties separately in the sentence words, the default word and the value reading. Supporting another timing property means keeping all of these in step by hand. Please describe each supported property in one place and have everything else follow from it.

The error for an unsupported property is also misleading: it can name a different property from the one that was rejected. It should name the rejected one and list the supported ones. Sentence words, the default word, the values read and the exception type must stay as they are.

The class verifies two timing properties, Delay and RepeatInterval, but nothing in it states that as a single fact. InitializeDescriptionPropertyReference maps the word "delay" to "Delay" and "repeat interval" to "RepeatInterval". The default sentence parameters repeat the literal "delay". GetValueByProperty then has a switch with both property names again. A comment even says that the words map to the properties "the switch below accepts", so the agreement between the two is kept only by whoever edits them.

That agreement is easy to break. If I add a word to the map and forget the case label, a sentence can be composed that only fails when the value is read. If I add a case and forget the word, the property can be read but has no word in the map. The compiler notices neither, because both sides are plain strings.

The failure path has a weakness of its own. The switch decides on PropertyName, which belongs to the descriptor, while the exception text concatenates the argument name. As long as the two agree nobody notices. When they differ, the message blames a property that was not the one rejected, and it does not say what would have been accepted.

So I want one description per supported property: its sentence word, its property name and the way to read it from the control. A small private type, MillisProperty, holds those three, and two static entries plus an array make up the list. The word map is filled by walking the array, the default word comes from the Delay entry, and GetValueByProperty searches the same array. A further property then needs one new entry and a place in the array, and the map, the lookup and the error text pick it up.

A plain dictionary from property name to reader is the obvious alternative, but it suits this job less well. It would leave the sentence word in a second structure. It would also change what happens for a null PropertyName: today the switch on null goes to default and throws InvalidOperationException, whereas a dictionary lookup with a null key throws ArgumentNullException. Comparing with == over a two-element array keeps the null case on the same path, and the cost of the search is irrelevant at this size.

I also considered reading the value by reflection from the property name, which would need no reader delegate. That would accept any property on IRadNumericUpDown, including ones that are not in milliseconds, and a typing mistake would surface only at run time. The lambdas control.Delay and control.RepeatInterval are checked by the compiler, and converting their results to object is the same conversion the return statements do now.

Which of the two names should drive the lookup is worth a pause. Switching to the argument would make the message right without touching its text, but it would change which value is read whenever the two differ, and I have no basis for claiming that the base class always passes the same string. I therefore keep PropertyName as the deciding value and correct the message to report it. The argument goes unused in the body, so its doc comment has to say that PropertyName decides.

Take a descriptor with PropertyName "Delay" on a control whose Delay is 500. At present the first case label matches and 500 is returned; with the list, the first entry matches and its reader returns the same 500. With "RepeatInterval" and a control value of 50, the second case label gives 50 now and the second entry gives 50 afterwards. The comparison is ordinal and case-sensitive in both forms, so "delay" in lower case is rejected as a property name either way.

Now take PropertyName "Interval" while the argument is "Delay". The present text ends in "Property: [Delay].", which points at a property that is in fact supported. The new text ends in "Property: [Interval]. Supported properties: [Delay, RepeatInterval].", which names the real culprit and the choices. For a null PropertyName the brackets after "Property:" are empty, since concatenating null adds nothing. The exception type and the opening words of the message do not change, so only code that compares the full text would notice.

Initialization order needs care in two ways. Static field initializers run in textual order, so the array must come after the two entries it refers to, or it would hold nulls; I leave a comment there because reordering looks harmless. The Initialize overrides are probably called from the base constructor, and that works too, since static fields are set before the first use of any static field of this class. The class is Serializable and carries a DataContract, but static fields take part in neither form of serialization, so saved steps are unaffected.

The cast to IRadNumericUpDown stays ahead of the search, so an element that cannot be cast still fails at the same point as before. The words go into the map in the same order, "delay" first. The translator builds this verification with the names "Delay" and "RepeatInterval", both of which have entries, and the constructor signature is untouched. I only sharpen its parameter comments to say that the name must be a supported one, and the class summary to say that the values are milliseconds.

A test should pin the two words with their property names and the default "delay", ideally through a small derived class that exposes the protected members. It should read both properties from a control with distinct values, so that swapped readers are caught. The last case is a descriptor whose PropertyName is unsupported while the argument is a supported name: it should expect InvalidOperationException with the rejected PropertyName and both supported names in the text. A null PropertyName belongs beside it, expecting the same exception type.

@@ -11,12 +11,25 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.NumericUpDown
 {
     /// <summary>
-    /// Represents an integer property verification.
+    /// Represents a verification of the RadNumericUpDown properties that hold milliseconds.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadNumericMillisPropertyVerification")]
     public class NumericMillisPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Supported Properties
+        // Each entry ties a sentence word to a property name and to the way its value is read.
+        private static readonly MillisProperty DelayProperty =
+            new MillisProperty("delay", "Delay", control => control.Delay);
+
+        private static readonly MillisProperty RepeatIntervalProperty =
+            new MillisProperty("repeat interval", "RepeatInterval", control => control.RepeatInterval);
+
+        // Must stay below the entries, since static fields are initialized in textual order.
+        private static readonly MillisProperty[] SupportedProperties =
+            new MillisProperty[] { DelayProperty, RepeatIntervalProperty };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor
@@ -31,8 +44,10 @@
         /// </summary>
         /// <param name="element">The numeric up down element.</param>
         /// <param name="value">The value to verify with.</param>
-        /// <param name="propertyName">The RadNumericUpDown property that holds the value.</param>
-        /// <param name="propertyDescription">The property description to use in the sentence.</param>
+        /// <param name="propertyName">The RadNumericUpDown property that holds the value. It must be
+        /// the name of one of the supported properties, otherwise reading the value fails.</param>
+        /// <param name="propertyDescription">The property description to use in the sentence,
+        /// normally the word of the same supported property.</param>
         public NumericMillisPropertyVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("radnumericupdown", element, value, typeof(IRadNumericUpDown), propertyName, propertyDescription)
         {
@@ -85,9 +100,11 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The sentence words map to the two properties the switch below accepts.
-            this.DescriptionPropertyReference["delay"] = "Delay";
-            this.DescriptionPropertyReference["repeat interval"] = "RepeatInterval";
+            // Every supported property can be chosen by its word in the sentence.
+            foreach (MillisProperty property in SupportedProperties)
+            {
+                this.DescriptionPropertyReference[property.Word] = property.Name;
+            }
                     
         }
 
@@ -98,29 +115,50 @@
         {
             // A new sentence defaults to "delay", so Delay is checked unless another word is
             // chosen.
-            this.DefaultSentenceLoadParameters["PropertyDescription"] = "delay";
+            this.DefaultSentenceLoadParameters["PropertyDescription"] = DelayProperty.Word;
         }
 
         /// <summary>
         /// Gets the value of the specified element by an Integer property.
         /// </summary>
-        /// <param name="name">The property name.</param>
-        /// <returns>The current numeric content value.</returns>
+        /// <param name="name">The property name. The descriptor's PropertyName decides which value is read.</param>
+        /// <returns>The current value of the property in milliseconds.</returns>
         protected override object GetValueByProperty(string name)
         {
             IRadNumericUpDown radNumericUpDown = ControlElement.CastAs<IRadNumericUpDown>();
-            // The switch uses the descriptor's PropertyName, while the exception reports the
-            // argument name.
-            switch (PropertyName)
+            // Both the search and the exception use the descriptor's PropertyName.
+            foreach (MillisProperty property in SupportedProperties)
             {
-                case "Delay":
-                    return radNumericUpDown.Delay;
-                case "RepeatInterval":
-                    return radNumericUpDown.RepeatInterval;
-                default:
-                     throw new InvalidOperationException("Unhandled property verification scenario! Property: ["
-                        + name + "].");
+                if (property.Name == PropertyName)
+                {
+                    return property.Read(radNumericUpDown);
+                }
+            }
 
+            string[] supportedNames = Array.ConvertAll(SupportedProperties, supported => supported.Name);
+            throw new InvalidOperationException("Unhandled property verification scenario! Property: ["
+                + PropertyName + "]. Supported properties: [" + string.Join(", ", supportedNames) + "].");
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Describes a RadNumericUpDown property that holds milliseconds.
+        /// </summary>
+        private class MillisProperty
+        {
+            // The word that stands for the property in the sentence.
+            public readonly string Word;
+            // The name of the property on the control.
+            public readonly string Name;
+            // Reads the current value from the control.
+            public readonly Func<IRadNumericUpDown, object> Read;
+
+            public MillisProperty(string word, string name, Func<IRadNumericUpDown, object> read)
+            {
+                this.Word = word;
+                this.Name = name;
+                this.Read = read;
             }
         }
         #endregion
